Removing a handler while its key is being dispatched makes the center pass over another handler. If the first of three handlers for a key unregisters itself when called, the second never hears that message, with no sign that anything went wrong. A view that closes in response to an event can therefore leave another view stale.

Every handler still registered when its turn comes should be called, whoever unregisters during the dispatch. A handler that unregisters and registers again during its own call should not run twice for one message. Registration order, and reaching handlers added mid-dispatch, must stay as they are.

The fault is in how Dispatch walks a key's handlers. It loops with a local index over the live list and reads Count on every turn. While a handler runs, it is free to call RemoveObserver for the same key, and that takes the entry straight out of the same list. Everything behind the removed entry moves down one position, but the index knows nothing about it and still advances.

With values: suppose "hp" has A, B and C registered in that order, and A unregisters itself when called. Under the present lines, i is 0 and A runs, after which the list is B, C. Then i becomes 1, which is now C, and C runs. Then i is 2, Count is 2, and the loop ends. B was registered before the dispatch, is still registered after it, and was never called. No exception is raised, so the only symptom is a view that did not refresh.

The same happens when a handler removes one that has already had its turn. Only removing something further along is harmless today: that entry is gone before the index reaches it, which is the right outcome, and I want to keep it.

This matters because unregistering from inside a handler is an ordinary thing for a view to do. ModelMessageObserver registers and unregisters through AddObserver and RemoveObserver, and models such as LoginModel raise events like SOCKET_DISCONNECTE and LOGIN. A view that closes on one of those probably unregisters in the middle of the dispatch, though I would have to check the views to be sure.

The usual cure is to copy the list and walk the copy. I don't want that here, because it changes two things that work now. A handler removed before its turn would still be called, quite possibly on a view that has just been torn down. And a handler added during the dispatch would no longer be reached in it, although the comment on Dispatch promises that it is. Walking the list backwards would avoid the skip but reverse the registration order, which the same comment also promises.

So the walk has to stay on the live list and be told when something disappears. That means the position can't be a local variable in Dispatch any more; removal has to be able to reach it. I will give each key a small private class, HandlerList, that owns the handlers and also knows which walks over them are in progress. A walk is a Pass object whose Next is the position of the next handler to call. Next is advanced before the handler is invoked, so anything below Next has already been reached, including the handler that is running. When Remove takes out an entry below a pass's Next, it lowers Next by one.

For A, B, C that gives what I want. A is fetched and Next becomes 1. A removes itself from position 0, which is below 1, so Next returns to 0. The list is now B, C, so B is called and then C. When the removed entry is at or beyond Next, nothing is adjusted and the entry is simply never reached, as today.

Lowering the position alone would open a nasty hole, though. Take a key whose only handler, A, unregisters and registers again every time it is called, as a view that rebinds itself might. Today the list is A again after the call, i becomes 1 and the loop ends. With only the adjusted position, Next would fall back to 0, the list would hold A, and A would be called again without end. I have to close that in the same step.

For that, each pass remembers the handlers that were removed after it had reached them, in a list called Gone, and skips them if they turn up again. With A and B registered and A rebinding itself, the present lines call A, leave the list as B, A, move to index 1 and call A a second time, while B is never called. The new lines call A, then B, then find A in Gone and finish. A stays registered at the end of the list, where it lands today, and takes part in the next dispatch normally. A handler that is removed before its turn and then added again is not in Gone, so it is still called at its new place.

A handler may also dispatch its own key again, so one key can have several walks open at once. That is why HandlerList keeps a list of passes and not a single position: a removal made during the inner dispatch has to correct the outer one too. Each pass is corrected against its own Next. A handler removed by the inner walk before the outer walk gets to it is then not called by the outer one, which matches the present behaviour of a shared list.

Exceptions need care because there is now state to clean up. At present a throwing handler ends the loop and the exception reaches whoever raised the event. I keep that, without catching anything, but the pass is taken off the list in a finally block. Otherwise every failed dispatch would leave a dead pass behind that later removals would keep adjusting, and that would keep references to handlers.

The rest follows from the change of type in _mMessages. There are four removing methods, kmq, bkz, RemoveObserver and iwr, and two dispatching ones, Dispatch and lzm. All of them must use the new class, since a single one that altered the handlers without correcting the passes would bring the skip back. Their signatures stay, and unknown keys or unregistered handlers are still ignored. AddObserver keeps creating the entry on first registration and refusing repeats, with the same comparison by target and method. Its comment speaks of Contains, which moves into HandlerList, so I reword that, and the comment on Dispatch must state the new rules.

The cost is one small object and one empty list per dispatch of a known key, plus a lookup in Gone before each call, which is empty unless somebody unregistered along the way. For interface events that seems negligible. I leave threading alone: nothing here locks now, and handlers are probably all run on the interface thread.

Tests should pin down the order of calls, not merely their number. The main ones are A, B, C with A removing itself, expecting all three in order; B removing A, expecting C still to be called; and A removing B, expecting A and C only. Beyond those I want a handler that rebinds itself called once per dispatch and again on the next, one added mid-dispatch called in that dispatch, a nested dispatch in which a handler unregisters, and a throwing handler followed by a normal dispatch that reaches everybody.

@@ -2,8 +2,9 @@
  * Keeps one process-wide registry that maps a message key to a list of handlers taking a string.
  * ModelBase.Event sends a key through the shared center, and each handler registered for that key
  * is called with the key itself. AddObserver adds handlers per key without repeats, and
- * RemoveObserver takes them out one at a time. A key's list stays in the dictionary even after it
- * becomes empty. The instance is created lazily on first access, and nothing locks it.
+ * RemoveObserver takes them out one at a time. Both may be called from inside a handler while its
+ * key is being dispatched. A key's list stays in the dictionary even after it becomes empty. The
+ * instance is created lazily on first access, and nothing locks it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,57 +71,43 @@
         /// </summary>
         public void kmq(string message, Action<string> handle)
         {
-            List<Action<string>> list = null;
+            HandlerList list = null;
             if(_mMessages.TryGetValue(message,out list))
             {
-                if(list.Contains(handle))
-                {
-                    list.Remove(handle);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handlers run in the order they were registered. The list is walked by index and Count is
-        /// read on each pass, so a handler added for the same key during a dispatch is also called
-        /// in that dispatch.
+                list.Remove(handle);
+            }
+        }
+
+        /// <summary>
+        /// Handlers run in the order they were registered. A handler added for the same key during a
+        /// dispatch is also called in that dispatch, and one removed before its turn is not called.
+        /// Removing a handler never makes the dispatch pass over another one. A handler that is
+        /// removed after its turn and then added again waits for the next dispatch.
         /// </summary>
         public void Dispatch(string message)
         {
-            List<Action<string>> list = null;
-            if (_mMessages.TryGetValue(message, out list))
-            {
-                if(list.Count > 0)
-                {
-                    for(var i = 0; i < list.Count; ++i)
-                    {
-                        list[i].Invoke(message);
-                    }
-                }
+            HandlerList list = null;
+            if (_mMessages.TryGetValue(message, out list))
+            {
+                list.Run(message);
             }
         }
 
         public void bkz(string message, Action<string> handle)
         {
-            List<Action<string>> list = null;
-            if (_mMessages.TryGetValue(message, out list))
-            {
-                if (list.Contains(handle))
-                {
-                    list.Remove(handle);
-                }
+            HandlerList list = null;
+            if (_mMessages.TryGetValue(message, out list))
+            {
+                list.Remove(handle);
             }
         }
 
         public void RemoveObserver(string message, Action<string> handle)
         {
-            List<Action<string>> list = null;
-            if (_mMessages.TryGetValue(message, out list))
-            {
-                if (list.Contains(handle))
-                {
-                    list.Remove(handle);
-                }
+            HandlerList list = null;
+            if (_mMessages.TryGetValue(message, out list))
+            {
+                list.Remove(handle);
             }
         }
 
@@ -129,48 +116,36 @@
         /// </summary>
         public void lzm(string message)
         {
-            List<Action<string>> list = null;
+            HandlerList list = null;
             if(_mMessages.TryGetValue(message,out list))
             {
-                if(list.Count > 0)
-                {
-                    for (var i = 0; i < list.Count; ++i)
-                    {
-                        list[i].Invoke(message);
-                    }
-                }
+                list.Run(message);
             }
         }
 
         public void iwr(string message,Action<string> handle)
         {
-            List<Action<string>> list = null;
-            if (_mMessages.TryGetValue(message, out list))
-            {
-                if(list.Contains(handle))
-                {
-                    list.Remove(handle);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates the key's list on the first registration. Contains compares delegates by target
+            HandlerList list = null;
+            if (_mMessages.TryGetValue(message, out list))
+            {
+                list.Remove(handle);
+            }
+        }
+
+        /// <summary>
+        /// Creates the key's list on the first registration. The list compares delegates by target
         /// and method. So two AddObserver("hp", view.OnHp) calls leave one entry, and
         /// Dispatch("hp") calls it once.
         /// </summary>
         public void AddObserver(string message,Action<string> handle)
         {
-            List<Action<string>> list = null;
+            HandlerList list = null;
             if(!_mMessages.TryGetValue(message,out list))
             {
-                list = new List<Action<string>>();
+                list = new HandlerList();
                 _mMessages.Add(message, list);
             }
-            if(!list.Contains(handle))
-            {
-                list.Add(handle);
-            }
+            list.Add(handle);
         }
 
         private static ModelMessageCenter _instance;
@@ -178,11 +153,77 @@
         /// Maps each key to its handlers. An entry is never removed, even when its list becomes
         /// empty.
         /// </summary>
-        private Dictionary<string,List<Action<string>>> _mMessages;
+        private Dictionary<string,HandlerList> _mMessages;
 
         public ModelMessageCenter()
         {
-            _mMessages = new Dictionary<string, List<Action<string>>>();
+            _mMessages = new Dictionary<string, HandlerList>();
+        }
+
+        /// <summary>
+        /// The handlers of one key, together with the dispatches that are walking them right now.
+        /// </summary>
+        private class HandlerList
+        {
+            private class Pass
+            {
+                // Position of the next handler to call. Everything below it has been reached.
+                public int Next;
+                // Handlers removed after this pass reached them. They are not called again in it.
+                public List<Action<string>> Gone = new List<Action<string>>();
+            }
+
+            private List<Action<string>> _mHandles = new List<Action<string>>();
+            // Holds more than one pass when a handler dispatches its own key again.
+            private List<Pass> _mPasses = new List<Pass>();
+
+            public void Add(Action<string> handle)
+            {
+                if(!_mHandles.Contains(handle))
+                {
+                    _mHandles.Add(handle);
+                }
+            }
+
+            public void Remove(Action<string> handle)
+            {
+                var index = _mHandles.IndexOf(handle);
+                if(index < 0)
+                {
+                    return;
+                }
+                _mHandles.RemoveAt(index);
+                foreach(var pass in _mPasses)
+                {
+                    if(index < pass.Next)
+                    {
+                        --pass.Next;
+                        pass.Gone.Add(handle);
+                    }
+                }
+            }
+
+            public void Run(string message)
+            {
+                var pass = new Pass();
+                _mPasses.Add(pass);
+                try
+                {
+                    while(pass.Next < _mHandles.Count)
+                    {
+                        var handle = _mHandles[pass.Next];
+                        ++pass.Next;
+                        if(!pass.Gone.Contains(handle))
+                        {
+                            handle.Invoke(message);
+                        }
+                    }
+                }
+                finally
+                {
+                    _mPasses.Remove(pass);
+                }
+            }
         }
     }
 }
